A shared cloud drive carries an active flag and a delete flag, and nothing here says how to read the two together. Anyone holding the full drive details has to combine them by hand and decide alone what a drive that is both active and deleted means. Checking only the active flag would treat such a drive as usable. The details object should itself say whether the drive is available, inactive or deleted, with deletion taking precedence, and offer a plain yes or no for availability. Existing properties and their behaviour must stay as they are.

The comment on the delete flag states the situation plainly: Deleted is kept apart from Active, and nothing in the class ties one to the other. The header comment adds that every property reads and writes its private field directly, with no checks. So the object hands out two independent booleans and leaves their joint meaning to whoever reads them.

Two booleans give four combinations, and three of them are easy. Active without Deleted is a drive one can use, neither flag is a drive that is switched off, and Deleted without Active is a drive that is gone. The fourth, both flags set, is the awkward one. The class permits it, since the setters do not influence each other, and it says nothing about which flag should win. A reader who tests only Active would take that drive for a usable one.

I want the rule to live next to the flags. The natural reading is that deletion outranks activity: once a drive is marked deleted, whether it was active at the time no longer matters to someone asking if it can be used. Three outcomes are enough, so I add a small enum, DriveAvailability, with Inactive, Available and Deleted, and a GetAvailability method that tests the delete flag first and only then looks at the active one. IsAvailable covers the common yes-or-no question and goes through GetAvailability, so the precedence is written down once.

The tempting alternative is to tie the flags together in the setters, for instance by clearing Active when Deleted becomes true. I reject that because it changes what existing code reads back after assigning a value, and because the result would depend on the order in which the properties are filled. An object built by setting Deleted and then Active would end up different from one built the other way round. It would also lose the information that a deleted drive had been active, which something like a restore step might want. Interpreting the flags on reading leaves both stored values alone.

I also choose methods over computed properties. This is a data transfer object, so it is probably serialised or mapped somewhere by walking its public properties, and a new property could then turn up as an extra field in the output. Methods leave that set of properties as it is, and I put the reason in the comment so that nobody later tidies them into properties without thinking about it. I nest the enum inside the class because it describes only how these two flags combine, and nesting keeps a new name out of the surrounding namespace.

Take a drive with Active true and Deleted true. Today the object answers true to both properties and offers nothing further, so a check on Active alone passes. With the new methods the properties still return true and true, but GetAvailability returns Deleted and IsAvailable returns false. With Active true and Deleted false, GetAvailability returns Available and IsAvailable returns true. A freshly created object has both flags false, so it reports Inactive. I list Inactive first in the enum for that reason: its default value then matches what an unfilled object says, and an unset variable of that type never claims that a drive is available.

Two comments need attention alongside the code. The one on the delete flag would become false as soon as a method reads both flags, so it has to say that setting one never changes the other and that GetAvailability is where they meet. The header sentence about properties remains true, but it should also mention the combined reading, since it is the first place someone looks to learn what the class offers.

A test should pin down all four combinations for both methods, with the both-set case as the important one. It should also set the two flags in either order and confirm that the answer is the same, and check that asking for the availability leaves Active and Deleted as they were. Code that already combines the flags by hand keeps working and can move over when convenient, though any place that reads the both-set case differently still has to be checked before it does.

@@ -2,7 +2,8 @@
  * Describes a shared cloud drive in full. It holds the drive's identifiers, name, storage
  * settings, encryption and delete flags, drive and sync types, the whole CloudAccount behind it,
  * and lists of linked projects, users and user groups. Every property reads and writes its private
- * field directly, with no checks.
+ * field directly, with no checks. GetAvailability and IsAvailable read the active and delete flags
+ * together.
  */
 namespace TorraRix.Services.DTO;
 
@@ -11,6 +12,25 @@
 
 public class SharedCloudDriveWithDetailsDTO : IDTO
 {
+    /// <summary>
+    /// What the Active and Deleted flags say when they are read together.
+    /// </summary>
+    public enum DriveAvailability
+    {
+        /// <summary>
+        /// Neither Active nor Deleted is set, as in a newly created object.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// Active is set and Deleted is not.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// Deleted is set, whatever Active says.
+        /// </summary>
+        Deleted
+    }
+
     Guid _id;
     Guid _accountId;
     Guid _creatorUserId;
@@ -37,7 +57,8 @@
     SharedCloudDriveType _driveType;
     SharedCloudDriveSyncType _syncType;
     /// <summary>
-    /// Deleted is kept apart from Active, and nothing in this class ties one to the other.
+    /// Deleted is kept apart from Active, and setting one never changes the other. GetAvailability
+    /// reads the two together.
     /// </summary>
     Boolean _deleted;
 
@@ -70,4 +91,26 @@
     public SharedCloudDriveType DriveType { get => _driveType; set => _driveType = value; }
     public SharedCloudDriveSyncType SyncType { get => _syncType; set => _syncType = value; }
     public Boolean Deleted { get => _deleted; set => _deleted = value; }
+
+    /// <summary>
+    /// Reads Active and Deleted as one answer. Deleted wins, so a drive with both flags set counts
+    /// as deleted. This is a method, not a property, so that code which walks the public properties
+    /// of this class finds no extra one.
+    /// </summary>
+    public DriveAvailability GetAvailability()
+    {
+        if (_deleted)
+        {
+            return DriveAvailability.Deleted;
+        }
+        return _active ? DriveAvailability.Available : DriveAvailability.Inactive;
+    }
+
+    /// <summary>
+    /// True only for a drive that is active and not deleted.
+    /// </summary>
+    public Boolean IsAvailable()
+    {
+        return GetAvailability() == DriveAvailability.Available;
+    }
 }
